Request URLs for updates and deletes can only carry the record's first target identifier, through {Identifier0}. Services that address a record by a composite key, such as an order number plus a line number, cannot be reached. Any further placeholder like {Identifier1} goes out literally, braces included. The record already holds its further target identifiers, and the AllIdentifiers modes send them in the body, so they should also be usable in URLs. {Identifier1}, {Identifier2} and so on should expand to those values, escaped the same way as {Identifier0}. Adds have no target identifiers, so there these placeholders should become empty. Existing URLs must behave exactly as before.

Today the inner ExecuteRequest expands a URL in three steps: parameters through Expand, then {Datasource.Name}, then {Identifier0}. The last step replaces only that one literal with Uri.EscapeDataString of the id argument, which is empty when the id is null. Nothing else identifier-related is touched. A URL template such as /api/orders/{Identifier0}/lines/{Identifier1} therefore goes to the web request helper with the second placeholder unchanged. For a record whose identity is 42 the URL becomes /api/orders/42/lines/{Identifier1}. The service will probably reject that or route it somewhere wrong.

The record does have more than one target identifier. The AllIdentifiers branches of UpdateItems and DeleteItems loop over the operation's Identifiers and call item.GetTargetIdentifier<object>(i) for each index. So the data is there, and it can go in the body but never in the path. That is the gap. URL-addressed services with composite keys are common, and the body-only route does not help them, especially for a DELETE whose body the service may ignore.

My plan is to expand {Identifier1}, {Identifier2} and onward from the record itself, at the same point where {Identifier0} is expanded. To do that, ExecuteRequest needs the record. Both overloads are private. The outer one gets an optional DataCompareItem parameter that defaults to null, and the inner one takes the record explicitly. Because of the default, the AddItems call ExecuteRequest(this.JsonDatasource.AddItem, itemValues, null) compiles unchanged and passes no record. That suits adds: a new record has no target identifiers, and its {Identifier0} already expands to an empty string because the id is null. The same rule gives empty strings for the higher placeholders there, so add URLs are treated consistently.

Every update and delete branch passes item, the original DataCompareItem, as the new fourth argument. I pick item over the invariant wrapper because the AllIdentifiers branches read further identifiers from item. That way, in AllIdentifiers mode, the body and the URL draw the same values from the same object. {Identifier0} still comes from invariantIdentity, which is read once before the before-hook. The comments promise that the URL and both hooks share that identity, so I leave it alone. I also leave {Identifier0} to its existing plain Replace rather than folding it into the new logic. That keeps its behaviour identical, including the empty string for a null id.

For the expansion I use a Regex in a new static helper, with the pattern matching {Identifier followed by a digit from one to nine, then any digits, then }. Excluding zero as the first digit means {Identifier0} is never matched a second time. It also means a template like {Identifier01} is left alone instead of being read as index 1. That is the conservative choice, because it cannot reinterpret anything that does not already follow the obvious form. The match evaluator parses the digits with int.TryParse using NumberStyles.None and the invariant culture. If the number is too large for an int, the evaluator returns the match unchanged rather than throwing. An absurd placeholder then fails the same way it does today, by staying literal, instead of turning into an OverflowException.

The value goes through Uri.EscapeDataString(identifier?.ToString() ?? string.Empty), the same expression used for {Identifier0}. A null identifier becomes empty, and characters that are reserved in a path are percent-encoded. Take target identifiers 42 and "A 7" with the template above. The current code produces /api/orders/42/lines/{Identifier1}, and the new code produces /api/orders/42/lines/A%207.

The ordering needs some thought. Parameters are still expanded first, so a parameter whose value contains {Identifier1} is expanded afterwards, just as the existing comment says of {Identifier0}. I mend that comment to speak of any {IdentifierN} placeholder. The datasource name is substituted before the identifiers, so a datasource name that happens to contain {Identifier1} would also be expanded. That matches how {Identifier0} already behaves. An escaped {Identifier0} value can never produce a new placeholder, because EscapeDataString turns braces into %7B and %7D. For the same reason, one expanded identifier cannot inject another.

One edge I cannot settle here is a placeholder index beyond the number of identifiers the record has. What GetTargetIdentifier<object>(index) does then depends on its implementation, and it probably throws. That call happens inside ExecuteRequest, which runs inside each record's try block, so if the exception is a SystemException, HandleError logs it or rethrows it like any other per-record failure. The record's sync status is not cleared, because ClearSyncStatus comes after the request. That is the right outcome for a template that does not fit the data, and it never occurs for URLs that work today, since today they contain no such placeholders.

I considered letting the caller supply all identifiers as an array in place of the single id. That would change what the hooks receive or force a second identity value alongside invariantIdentity at every call site, for no gain. I also considered reading the identifiers eagerly into a list before the request. Resolving them lazily inside the Regex evaluator means GetTargetIdentifier is called only for indexes the URL actually uses. A URL without higher placeholders does no extra work and cannot fail in any new way.

I also considered storing the current record in a property, as the class does with JsonDataContext and JsonDatasource. Those properties hold run-level state that Execute sets and clears. Per-record state in a property would be easy to leave stale, for example when HandleError rethrows. An explicit parameter is clearer and is scoped to the one request.

Several comments need mending. The comment in the update DirtyColumns branch says the request uses the identity in {Identifier0}. I extend it to say that further identifiers fill {Identifier1} and onward. The summary of the inner ExecuteRequest ends with "the escaped identifier", and I make that plural. The outer overload's summary gets a sentence saying where the record's identifiers go. The AllColumns, AllKeys and AllIdentifiers branches for both update and delete, and the delete DirtyColumns branch, change only by passing item.

New imports are needed. System.Text.RegularExpressions provides the Regex, and System.Globalization provides NumberStyles and CultureInfo for the parse. Both are standard library. The compiled pattern is a private static readonly field placed next to the helper at the end of the class, near Expand, which it mirrors. Like Expand, the helper returns null or empty input unchanged.

Nothing visible to existing configurations changes. A URL without {Identifier1} or higher comes out character for character as before. The HTTP verb switch, the path wrapping, the body and the hooks are all untouched. The reader still constructs the writer with only SchemaMap set, and no public member changes.

Tests should check several things. First, an update whose URL uses {Identifier0} and {Identifier1} reaches the helper with both values escaped. Second, a delete in each mode passes the record, so the URL expands for DirtyColumns as well as AllIdentifiers. Third, an add URL containing {Identifier1} becomes empty at that spot. Fourth, {Identifier01} and an index too large for an int stay literal. Fifth, a null further identifier becomes an empty segment. Finally, a URL with only {Identifier0} produces exactly the current output.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Belverel.DataSync.Engine;
 using Belverel.DataSync.Interfaces;
@@ -142,8 +144,9 @@
                                 var itemValues = UpdateItemToDictionary(Mapping, invariant);
 
                                 // For each update mode the sent data matches the callback writer.
-                                // The request uses the identity in {Identifier0}.
-                                ExecuteRequest(this.JsonDatasource.UpdateItem, itemValues, invariantIdentity);
+                                // The request uses the identity in {Identifier0} and the record's
+                                // further target identifiers in {Identifier1}, {Identifier2} and so on.
+                                ExecuteRequest(this.JsonDatasource.UpdateItem, itemValues, invariantIdentity, item);
 
                                 Automation?.AfterUpdateItem(this, invariant, invariantIdentity);
                             }
@@ -152,7 +155,7 @@
                                 // AllColumns sends every mapped column, just as an add does.
                                 var itemValues = AddItemToDictionary(Mapping, invariant);
 
-                                ExecuteRequest(this.JsonDatasource.UpdateItem, itemValues, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.UpdateItem, itemValues, invariantIdentity, item);
 
                                 Automation?.AfterUpdateItem(this, invariant, invariantIdentity);
                             }
@@ -187,7 +190,7 @@
                                     dictionary[pair.Key] = pair.Value;
                                 }
 
-                                ExecuteRequest(this.JsonDatasource.UpdateItem, dictionary, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.UpdateItem, dictionary, invariantIdentity, item);
 
                                 Automation?.AfterUpdateItem(this, invariant, invariantIdentity);
                             }
@@ -210,7 +213,7 @@
                                     dictionary[pair.Key] = pair.Value;
                                 }
 
-                                ExecuteRequest(this.JsonDatasource.UpdateItem, dictionary, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.UpdateItem, dictionary, invariantIdentity, item);
 
                                 Automation?.AfterUpdateItem(this, invariant, invariantIdentity);
                             }
@@ -264,7 +267,7 @@
                                 // DirtyColumns deletes pass null data. With DELETE or POST the
                                 // body is serialized from null, and how that looks depends on the
                                 // web request helper.
-                                ExecuteRequest(this.JsonDatasource.DeleteItem, null, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.DeleteItem, null, invariantIdentity, item);
 
                                 Automation?.AfterDeleteItem(this, invariant, invariantIdentity);
                             }
@@ -273,7 +276,7 @@
                                 // Sends every mapped column of the record along with the delete.
                                 var itemValues = AddItemToDictionary(Mapping, invariant);
 
-                                ExecuteRequest(this.JsonDatasource.DeleteItem, itemValues, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.DeleteItem, itemValues, invariantIdentity, item);
 
                                 Automation?.AfterDeleteItem(this, invariant, invariantIdentity);
                             }
@@ -295,7 +298,7 @@
                                     }
                                 }
 
-                                ExecuteRequest(this.JsonDatasource.DeleteItem, dictionary, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.DeleteItem, dictionary, invariantIdentity, item);
 
                                 Automation?.AfterDeleteItem(this, invariant, invariantIdentity);
                             }
@@ -310,7 +313,7 @@
                                     dictionary[this.JsonDatasource.DeleteItem.Identifiers[i]] = item.GetTargetIdentifier<object>(i);
                                 }
 
-                                ExecuteRequest(this.JsonDatasource.DeleteItem, dictionary, invariantIdentity);
+                                ExecuteRequest(this.JsonDatasource.DeleteItem, dictionary, invariantIdentity, item);
 
                                 Automation?.AfterDeleteItem(this, invariant, invariantIdentity);
                             }
@@ -399,26 +402,27 @@
         /// <summary>
         /// A null operation throws ArgumentNullException inside the record's try block, so
         /// HandleError logs it or rethrows it like any record error. Every caller in this class
-        /// discards the returned token.
-        /// </summary>
-        private JToken ExecuteRequest(JsonOperation operation, Dictionary<string, object> data, object id)
+        /// discards the returned token. The record, when given, supplies {Identifier1} and later
+        /// placeholders; without one they expand to empty.
+        /// </summary>
+        private JToken ExecuteRequest(JsonOperation operation, Dictionary<string, object> data, object id, DataCompareItem item = null)
         {
             if (operation == null)
             {
                 throw new ArgumentNullException("operation");
             }
 
-            return ExecuteRequest(operation.Method, operation.Url, operation.Path, data, id);
+            return ExecuteRequest(operation.Method, operation.Url, operation.Path, data, id, item);
         }
 
         /// <summary>
         /// The URL is expanded as in the callback writer: parameters first, then the datasource
-        /// name, then the escaped identifier.
-        /// </summary>
-        private JToken ExecuteRequest(string method, string url, string path, Dictionary<string, object> data, object id)
+        /// name, then the escaped identifiers.
+        /// </summary>
+        private JToken ExecuteRequest(string method, string url, string path, Dictionary<string, object> data, object id, DataCompareItem item)
         {
             // Parameters are expanded first, so a parameter value that holds {Datasource.Name} or
-            // {Identifier0} is expanded again below.
+            // an {IdentifierN} placeholder is expanded again below.
             url = Expand(url, JsonDataContext.Parameters);
 
             // Replace {Datasource.Name}
@@ -426,6 +430,11 @@
 
             // Replace Webservice Identifier
             url = url.Replace("{Identifier0}", Uri.EscapeDataString(id?.ToString() ?? string.Empty));
+
+            // Replace {Identifier1}, {Identifier2} and so on with the record's further target
+            // identifiers. Without a record (adds) they become empty, like {Identifier0} with a
+            // null identity.
+            url = ExpandIdentifiers(url, item);
 
             // Add Data
             if (!String.IsNullOrEmpty(path))
@@ -502,5 +511,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Matches {Identifier1}, {Identifier2} and so on. {Identifier0} is left to the request's
+        /// identity, and a leading zero such as {Identifier01} is not matched.
+        /// </summary>
+        private static readonly Regex IdentifierPlaceholder = new Regex(@"\{Identifier([1-9][0-9]*)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces each {IdentifierN} placeholder with the record's target identifier N, escaped
+        /// as {Identifier0} is. Returns null or empty input unchanged.
+        /// </summary>
+        private static string ExpandIdentifiers(string value, DataCompareItem item)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return IdentifierPlaceholder.Replace(value, match =>
+            {
+                int index;
+
+                // An index too large for an int is left in place rather than failing the record.
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return match.Value;
+                }
+
+                // Read from the original record, as the AllIdentifiers modes do.
+                var identifier = item?.GetTargetIdentifier<object>(index);
+
+                return Uri.EscapeDataString(identifier?.ToString() ?? string.Empty);
+            });
+        }
     }
 }
